When a line win mixes animated icons with a non-animated wild, the blink lasts exactly as long as the wild's animation, even if an animated icon needs more time, so that icon can be cut short. Whoever creates the blink action should be able to ask that it last as long as the longest of these animations. Existing callers must keep today's timing.

When the loop in Build meets a non-animated icon whose DrawableIndex is in _wildIcons, it assigns the wild's AnimationDuration straight to maxTime and sets _ignoreIconDuration. The assignment makes no comparison, so a longer time already collected from an animated icon is lost. The flag then stops later animated icons from lengthening the timing, as the field's summary says. A machine whose wild animation is short compared with its symbol animations therefore has no way to let those symbols finish.

I don't want to replace the overwrite with a maximum for everyone. The comments describe the overwrite as known behaviour, and some machines probably rely on the wild dictating the pace. An optional last constructor parameter, useLongestAnimation, defaulting to false, leaves every existing constructor call valid and its timing the same. A separate subclass would be heavier, because the decision sits in the middle of the loop and most of Build would have to be repeated.

With the option on, the wild's duration replaces maxTime only when it is greater, and _ignoreIconDuration is never set. Leaving the flag alone matters as much as the comparison: if a wild comes first and still sets the flag, a longer animated icon after it is ignored, and the result depends on icon order. It also means that the carry-over into later Build calls, which the summary describes, cannot arise in this mode. With the option off, the assignment and the flag work as they do now, including that carry-over, since changing it would alter the timing of existing callers.

Take an animated icon at 1200 ms followed by a wild at 800 ms. The present lines give 800, while the option gives 1200, because 800 is not greater than 1200. In the reverse order, the present lines set maxTime to 800 and raise the flag, so the 1200 ms icon is ignored. With the option on, maxTime is 800 after the wild and the flag stays false, so the icon should raise it to 1200. This relies on the animated branch comparing durations against maxTime, which it probably does, given that the flag exists to switch that off. A wild that reports 0 after a 1200 ms icon currently resets maxTime to 0, whereas with the option it leaves 1200 in place. Two wilds at 900 and 700 ms give 700 today, since the last one wins, and 900 with the option.

The summary of _ignoreIconDuration and the comment above the wild check both state the overwrite as unconditional, so both need to say that it is the default only. A test should pin down both icon orders with the option on, expecting 1200 each time, and the same two orders with the parameter omitted, expecting 800. It should also build twice on one instance with the option on, to confirm that the first call does not affect the second.

@@ -26,16 +26,23 @@
 		private readonly IReelAnimationActivator _wildActivator;
 
 		/// <summary>
-		/// After a non-animated wild sets the timing, later animated icons can no longer lengthen
-		/// it. Because this field is never reset, the flag also carries over into later Build
-		/// calls.
+		/// By default, after a non-animated wild sets the timing, later animated icons can no
+		/// longer lengthen it. Because this field is never reset, the flag also carries over into
+		/// later Build calls. It is never set when _useLongestAnimation is on.
 		/// </summary>
 		private bool _ignoreIconDuration;
 
-		public SingleLineBlinkAction(ReelEngine engine, IEnumerable<Line> winLines, ILineModel lineModel, IReelsLinesObject lineRenderer, ISpinConfig config, string animation, AnimationLinesDataItem animationData, List<int> wildIcons, IReelAnimationActivator wildActivator)
+		/// <summary>
+		/// When on, a non-animated wild can only lengthen the blink, so the longest animation
+		/// among wilds and animated icons sets the timing, whatever the icon order.
+		/// </summary>
+		private readonly bool _useLongestAnimation;
+
+		public SingleLineBlinkAction(ReelEngine engine, IEnumerable<Line> winLines, ILineModel lineModel, IReelsLinesObject lineRenderer, ISpinConfig config, string animation, AnimationLinesDataItem animationData, List<int> wildIcons, IReelAnimationActivator wildActivator, bool useLongestAnimation = false)
 			: base(engine, winLines, lineModel, lineRenderer, config, animation, animationData, null)
 		{
 			_animationData = animationData;
+			_useLongestAnimation = useLongestAnimation;
 			_wildIcons = wildIcons;
 			_wildActivator = wildActivator;			
 		}
@@ -49,15 +56,24 @@
 
 			foreach (IconIndex icon in _animationData.IconsBatch)
 			{
-				// Non-animated icons are never started. A wild among them overwrites maxTime
-				// rather than taking the maximum. Example: an animated icon at 1200 ms followed by
-				// a wild lasting 800 ms gives a blink of 800 ms.
+				// Non-animated icons are never started. By default a wild among them overwrites
+				// maxTime rather than taking the maximum. Example: an animated icon at 1200 ms
+				// followed by a wild lasting 800 ms gives a blink of 800 ms, or of 1200 ms when
+				// _useLongestAnimation is on.
 				if (!icon.IsAnimated)
 				{
 					if (_wildIcons.Contains(icon.DrawableIndex))
 					{
-						maxTime = _wildActivator.AnimationDuration(new ReelActivatorParameters(icon.Reel, icon.Line, icon.DrawableIndex, WildActivator.CycleAnimation));
-						_ignoreIconDuration = true;
+						float wildDuration = _wildActivator.AnimationDuration(new ReelActivatorParameters(icon.Reel, icon.Line, icon.DrawableIndex, WildActivator.CycleAnimation));
+						if (!_useLongestAnimation)
+						{
+							maxTime = wildDuration;
+							_ignoreIconDuration = true;
+						}
+						else if (wildDuration > maxTime)
+						{
+							maxTime = wildDuration;
+						}
 					}
 					continue;
 				}
